When history fails to start, the seed bank HUD often explains it badly. The project notice doubles full stops, hints that history may still start by itself after the last attempt, and can show an ended run's failure in a new one. A reply from the wrong project or account is asked for again, though only a reload helps. Closing the project mid-request can surface a bare cancellation text, for regional history too. Players need a readable reason, honest advice on what happens next, no pointless repeats, and a visible response when they press “Retry history”.

The weakness sits in how failures are turned into text. The catch in the project attempt joins "Project history hasn't started: ", the raw exception message, and ". If it doesn't start by itself, press “Retry history”." That only reads well when the message is a bare phrase. The messages CheckHistoryReply throws are full sentences that already end in a full stop, so the join breaks on the very errors this code writes itself.

Take a reply with the wrong account on the first attempt. Today the notice says "Project history hasn't started: History account changed. Reload the matching account.. If it doesn't start by itself, press “Retry history”." The punctuation is wrong, and so is the advice: the first half says to reload, the second suggests waiting. With the new lines it says "Project history hasn't started: History account changed. Reload the matching account." and stops there.

The second example is an ordinary failure whose message is "Connection reset", on the third attempt. The present text is "Project history hasn't started: Connection reset. If it doesn't start by itself, press “Retry history”." But the tick returns once sbProjectAttempts reaches 3, so nothing will start by itself. The new text ends with "It won't start by itself now; press “Retry history”." On the first attempt, with time left, the same failure says instead that it will be tried again by itself.

To be honest about the next step, the text has to come from the same condition that decides the next step. I therefore move the tick's test into ProjectHistorySpent and let both the tick and the notice read it. Keeping a second copy of the deadline and the limit in the message code would be shorter, but the two could drift apart, and that is the fault I am removing. The bounds stay as they are: strictly after the deadline, or three attempts or more.

One further case matters for the wording. The wait after a failure is two seconds per attempt, so a failure shortly before the deadline can schedule an attempt the tick will never make. ProjectFailureNotice therefore also compares sbProjectNextAt with sbProjectDeadline. That means the catch has to set the next time before it composes the text; today it reports first and sets the time afterwards.

A mismatched reply deserves different treatment from a dropped request. Each attempt is a POST to history/start, and when the answer comes from another project, repeating it asks the wrong place again. I want the automatic attempts to end at once there. Matching on message text to recognise the case would be fragile, so CheckHistoryReply throws a small private exception derived from InvalidOperationException. The trends code also calls CheckHistoryReply, and it still gets the same two messages and an exception that any handler for InvalidOperationException catches.

I considered hiding the Retry button after a mismatch, but I leave it usable. Pressing it is the player's own choice, the account is read afresh for each request, and a press that fails again simply halts the run again. So the press clears sbProjectHalted along with the attempt count. Setting sbProjectAttempts to the limit instead of having a flag would also stop the tick, but it would make the count untrue and leave the notice unable to tell a halted run from an exhausted one.

Closing the project is the other case where the reason gets lost. StartHistory already checks Stopping after the reply and throws "This project closed before history started.", but RequestAsync receives that same token. If closing cancels the request, the await throws and the check below is never reached, so the player may see only a generic cancellation message. A filtered catch around the request now gives the closed message whenever Stopping is set, and keeps the original exception as the inner one. I catch every exception type there because the existing check likewise ignores what the reply held once the project is closing.

That does alter what a direct caller of StartHistory sees. StartProjectHistoryForTest returns its task directly, so a close during the request now reaches whoever awaits that task as InvalidOperationException and not as a cancellation. I think that is right, since a close noticed just after the reply already arrives that way. A cancellation without Stopping set is not a close, so it passes through and HistoryReason words it as "The request ended before the server answered." I avoid calling it a timeout, because these lines do not establish that.

HistoryReason serves both paths. It trims the message, supplies a plain sentence when the message is empty, and adds a full stop only if the text does not already end a sentence. For regional history, "History could not start: " stays as the prefix, and a reason such as "History service is not ready. Try again." comes out exactly as before. A bare reason gains its full stop, which is the only difference there for an ordinary failure.

The run's state needs care because the catch resumes after an await. At present a late failure is handed to ReportProjectHistory, which drops it if the run is stale, yet a run counts as current while it has not chosen a session. A new run that is still waiting on the old request probably falls in exactly that gap. Since a failure can now halt the run, letting an old mismatch through would stop a fresh run before it asked anything. So the catch first requires that sbProjectSession is the session this attempt used and that the run is current, and otherwise returns; the finally still clears sbProjectInFlight.

The notice can also go out of date without a new failure, for instance when the deadline passes after it promised another attempt, or while it was waiting for a connection. The tick keeps running after the run is spent, so it is the natural place to correct the text. It does so only when no request is out, a reason is known and the text differs from sbProjectMessage. The difference test is important: the tray self-test puts up a notice and then takes it down with null, and rewriting the same message every second would bring it back.

A pressed Retry also needs an answer on screen. Otherwise the old failure stays put while the request is out, and if the same failure returns, the press seems to have done nothing. The handler therefore reports "Trying again to start project history." before it resets the count. If the connection is down, the attempt probably replaces that with its own waiting text. Starting a new run clears both the stored reason and the halt, so nothing carries over from the previous one.

Tests should pin down the text for a bare reason and for one ending in a full stop, on a first and on a third attempt. They should check that a wrong project or account leads to a single request until Retry is pressed, and that the press allows one more. A close during the request should give the closed message with an inner exception. Finally, a failure from an ended run should leave a newer run's notice and attempts untouched, and a notice dismissed after the limit should stay dismissed over several ticks.

@@ -108,7 +108,7 @@
                 // A stale reply from an older press or connection changes nothing on screen.
                 if (SbCurrent(token, session, generation)) ReportHistoryStart("");
             }
-            catch (Exception e) { if (SbCurrent(token, session, generation)) ReportHistoryStart("History could not start: " + e.Message); }
+            catch (Exception e) { if (SbCurrent(token, session, generation)) ReportHistoryStart("History could not start: " + HistoryReason(e)); }
         }
 
         // Asks the server to start history for the given scope and checks that the reply belongs
@@ -122,7 +122,16 @@
             var user = session.Client.UserId;
             // The session's Stopping token is passed to the request, so closing the project can
             // cancel it.
-            var reply = await session.Client.RequestAsync("POST", "history/start", new JObject { ["scope"] = scope }, session.Stopping);
+            JObject reply;
+            try
+            {
+                reply = await session.Client.RequestAsync("POST", "history/start", new JObject { ["scope"] = scope }, session.Stopping);
+            }
+            catch (Exception e) when (session.Stopping.IsCancellationRequested)
+            {
+                // However the request ended, the project closing is the reason worth telling.
+                throw new InvalidOperationException("This project closed before history started.", e);
+            }
             // A project that closed while the request was out is reported as closed.
             if (session.Stopping.IsCancellationRequested) throw new InvalidOperationException("This project closed before history started.");
             // Any mismatch is thrown to the caller, which turns it into a visible message.
@@ -130,17 +139,53 @@
             return reply;
         }
 
+        // A reply for another project or account: a reload mends it, asking again does not.
+        private sealed class HistoryMismatchException : InvalidOperationException
+        {
+            public HistoryMismatchException(string message) : base(message) { }
+        }
+
         // The project must be the one this HUD is bound to, and the account the one it holds.
         private void CheckHistoryReply(JObject reply, string user)
         {
             // A reply without siteId is treated as "pacific-flight" before it is compared with the
             // bound ProjectId; any other mismatch throws.
             if (((string)reply["siteId"] ?? "pacific-flight") != bootstrap.Site.ProjectId)
-                throw new InvalidOperationException("The server returned a different project. Reload the matching preview before making changes.");
+                throw new HistoryMismatchException("The server returned a different project. Reload the matching preview before making changes.");
             // The account check is skipped when no user id was known at request time; otherwise
             // the reply's userId must match exactly, and a missing one fails.
             if (user != null && (string)reply["userId"] != user)
-                throw new InvalidOperationException("History account changed. Reload the matching account.");
+                throw new HistoryMismatchException("History account changed. Reload the matching account.");
+        }
+
+        // The reason for a failure as a full sentence, so that advice can follow it.
+        private static string HistoryReason(Exception e)
+        {
+            // A cancellation's own message says nothing a player could use.
+            var reason = e is OperationCanceledException ? "The request ended before the server answered." : (e.Message ?? "").Trim();
+            if (reason == "") return "No reason was given.";
+            return ".!?…".IndexOf(reason[reason.Length - 1]) >= 0 ? reason : reason + ".";
+        }
+
+        private const int MostProjectAttempts = 3;
+        // Why the run's latest attempt failed; null until one has.
+        private string sbProjectReason;
+        // True after a failure that asking again cannot mend.
+        private bool sbProjectHalted;
+        // True when the run makes no more attempts by itself.
+        private bool ProjectHistorySpent =>
+            sbProjectHalted || Time.unscaledTime > sbProjectDeadline || sbProjectAttempts >= MostProjectAttempts;
+
+        // The latest failure, followed by what really happens next.
+        private string ProjectFailureNotice()
+        {
+            var notice = "Project history hasn't started: " + sbProjectReason;
+            // These reasons stand alone: another attempt is not the remedy.
+            if (sbProjectHalted) return notice;
+            // An attempt due after the deadline is never made, so it is not promised.
+            return ProjectHistorySpent || sbProjectNextAt > sbProjectDeadline
+                ? notice + " It won't start by itself now; press “Retry history”."
+                : notice + " It will be tried again by itself; press “Retry history” to try now.";
         }
 
         // Starts project history once per connection. A run already going, or a connection on
@@ -161,6 +206,8 @@
             sbProjectNextAt = 0;
             sbProjectDeadline = float.MaxValue;
             sbProjectMessage = null;
+            sbProjectReason = null;
+            sbProjectHalted = false;
             // One schedule for the whole run, not one per request, so the connection is also
             // watched between attempts.
             root.schedule.Execute(ProjectHistoryTick).Every(1000).Until(() => !sbProjectRunning);
@@ -181,10 +228,16 @@
             // Retry enabled only on a connection it is worth pressing with.
             if (sbProjectNoticeRetry != null)
                 sbProjectNoticeRetry.SetEnabled(!sbProjectInFlight && controller.Session is { Connected: true });
-            // After the deadline or three attempts no more requests are made, but the schedule
-            // keeps ticking, so the Retry button still follows the connection until the run ends
-            // or is retried.
-            if (Time.unscaledTime > sbProjectDeadline || sbProjectAttempts >= 3) return;
+            // Once the run is spent no more requests are made, but the schedule keeps ticking, so
+            // the Retry button still follows the connection until the run ends or is retried.
+            if (ProjectHistorySpent)
+            {
+                // Replaces a text that still promises an attempt. An unchanged one is not
+                // reported again, so a dismissed notice stays dismissed.
+                if (!sbProjectInFlight && sbProjectReason != null && ProjectFailureNotice() != sbProjectMessage)
+                    ReportProjectHistory(ProjectFailureNotice());
+                return;
+            }
             // Attempts wait for the backoff time, so a tick between two attempts only refreshes
             // the button.
             if (Time.unscaledTime >= sbProjectNextAt) ProjectHistoryAttempt();
@@ -232,12 +285,16 @@
             }
             catch (Exception e)
             {
-                // ReportProjectHistory drops the message if the run is stale. The next attempt
-                // waits two seconds per attempt so far: a first failure waits 2 s, a second waits
-                // 4 s, and a third reaches the limit.
-                ReportProjectHistory("Project history hasn't started: " + e.Message + ". If it doesn't start by itself, press “Retry history”.");
-                // The wait grows with each attempt.
+                // A failure belongs to the run that asked. A newer run has not chosen this
+                // session, so it is neither halted nor given a message by it.
+                if (sbProjectSession != session || !ProjectHistoryCurrent()) return;
+                sbProjectReason = HistoryReason(e);
+                sbProjectHalted = e is HistoryMismatchException || session.Stopping.IsCancellationRequested;
+                // The next attempt waits two seconds per attempt so far: a first failure waits
+                // 2 s, a second waits 4 s, and a third reaches the limit.
                 sbProjectNextAt = Time.unscaledTime + 2 * sbProjectAttempts;
+                // Last, because the text depends on whether and when another attempt is due.
+                ReportProjectHistory(ProjectFailureNotice());
             }
             finally { sbProjectInFlight = false; }
         }
@@ -259,8 +316,11 @@
                 if (!ProjectHistoryCurrent()) { CancelProjectHistory(); return; }
                 // A press while a request is out is ignored.
                 if (sbProjectInFlight) return;
-                // Clearing the attempts and setting a new sixty-second deadline lets
+                // Answers the press, even if the same failure comes back.
+                ReportProjectHistory("Trying again to start project history.");
+                // Clearing the halt and the attempts and setting a new sixty-second deadline lets
                 // ProjectHistoryTick retry again after this attempt.
+                sbProjectHalted = false;
                 sbProjectAttempts = 0;
                 sbProjectDeadline = Time.unscaledTime + 60f;
                 sbProjectNextAt = 0;
